Graying the blue out of a skin only works for plain bitmaps today. A color, brush, frame, tiled image, modified fill, array of fills or state-dependent fill can only be recolored by a hue shift and a saturation factor, which is not the same treatment, so skin code has to gray each image by hand. Make the blue-to-gray conversion available for every fill that can already be recolored, and for state-dependent fills as a whole. Translucent colors must keep their alpha. Existing hue and saturation recoloring, and graying of bitmaps, must give the same results as now.

The blue-to-gray rule lives in BlueToGrayFn, a private color function that sets saturation to zero for hues strictly between 0.3 and 1 and leaves warmer colors alone. The only thing that runs it is BlueToGray, which feeds it to AlterBitmapPixels. Everything else that can be recolored, namely brushes, colors, frames, tiled images, fill modifiers, arrays and state-dependent fills, goes through a family of methods that take hue and sat as two doubles and pass them down at every level.

That parameter pair is the cause of the gap. A selective rule such as "gray the blues, keep the oranges" cannot be written as one hue shift and one saturation factor. A saturation of zero probably takes the color out of warm tones as well, and that is exactly what BlueToGrayFn avoids. I know that the black skin grays individual images as it adds them to a fill's states, which is workable for bitmaps but gives it nothing for a gradient or a frame.

The walk over the fill types is already right; only the leaf operation is too narrow. The branch for IAlterable frames shows the way out, because it wraps hue and sat in an HSChangeFunctor and hands over a ColorFunction. If the whole walk carries a ColorFunction instead of two numbers, the gray rule and the hue/saturation rule can share it.

A color function alone is not quite enough, because images are a special leaf. The hue/saturation route for images goes through AlterImage, which may hand back the same bitmap when no change is needed and has its own pixel routine. If I pushed images through the ColorFunction version of AlterBitmapPixels for everyone, a no-change request would start to return copies, and recoloring speed could change too. Callers should not notice this work, so I carry a second function for images next to the color one.

So I add a private delegate, ImageFunction, that maps an Image to an Image, and two small helpers that build the hue/saturation pair: HSColorFn returns the functor's Fn as a ColorFunction, and HSImageFn returns an anonymous delegate that calls AlterImage with the captured hue and sat. AlterBrush needs only the color function, since no descriptor it handles holds an image. AlterFrame, AlterStateDependentFill and AlterObject take both.

The public hue/sat signatures stay exactly as they are and become one-line forwards to private overloads. The visual manager calls all of them, with its own shift values and with zeros, so both names and argument types have to hold. The alternative is a second, gray-only copy of each dispatch chain. I reject that, because a fill type added to one chain and forgotten in the other would recolor under one rule and throw under the other.

The colors themselves should come out identical for hue and saturation. HSChangeFunctor's function returns AlterColor of the color with its stored hue and saturation, which is the call that the brush, line frame and plain color branches make directly today. The same two doubles go in, so a GradientBrushDescriptor gets the same First and Second as before, with its Mode still passed through.

On top of the shared walk I add two public entry points beside BlueToGray. BlueToGrayObject takes anything AlterObject accepts, and BlueToGrayStateDependentFill does the same for a whole state-dependent fill. The second is separate because AlterObject has no branch for StateDependentFill, and the existing naming already splits the two. Both pass BlueToGrayFn for colors and BlueToGray itself for images, so a bitmap inside a composite is treated just like one grayed alone. BlueToGray returns a Bitmap, which a delegate returning Image accepts.

Alpha needs attention. BlueToGrayFn ends with a three-argument Color.FromArgb, which makes the result fully opaque. That is harmless for bitmaps, because AlterBitmapPixels copies alpha from the source pixel, but it is wrong for a color that stands alone. Take a translucent pure blue with alpha 148 and channels 0, 0, 255. Its hue is about 0.667 and its lightness 0.5, so saturation drops to zero and each channel becomes 0.5 times 255, truncated to 127. Today the function returns alpha 255 with 127, 127, 127; passing c.A as the first argument makes it return alpha 148 with the same gray.

I fix this inside BlueToGrayFn and not in the walk. IAlterable frames receive the color function and call it themselves, so a correction made around each call in the brush and color branches would miss them. Bitmap graying does not change, because the alpha the function returns is still ignored there. The comment that says alpha is not set has to go, and the line that describes the function as belonging to AlterBitmapPixels needs widening.

As a second example, take an orange with channels 255, 128, 0. Its hue is roughly 0.08, below the 0.3 threshold, so its saturation survives and it stays orange apart from possible truncation by one step. Put that orange and the translucent blue into a GradientBrushDescriptor. Today there is no way to apply the gray rule to that descriptor; afterward BlueToGrayObject returns a new gradient with the orange still orange and the blue turned to 127 gray at alpha 148.

Some existing behavior carries over to the new entry points, and I would rather state it than hide it. AlterFrame replaces the nine images of an ImageFrame in place and returns the same instance, so graying an ImageFrame also changes the one passed in. Building a fresh ImageFrame would mean changing how hue recoloring treats its input, which is a different decision, so I mention it in the summary of BlueToGrayObject. A null object still yields null, unsupported types still throw ArgumentException, and arrays are still cloned before their elements are replaced.

Cost is not a concern. The pair of delegates is created once at the public entry and handed down through nested arrays and modifiers, whereas today each IAlterable frame builds its own functor. Invoking a delegate for a handful of brush colors is negligible next to recoloring a bitmap, and the image route for hue and saturation is the same AlterImage call as before.

A test should pin the alpha case first: BlueToGrayObject of the alpha-148 blue gives 148, 127, 127, 127. Next, a mixed array of a color, a brush and a bitmap should come back as a new array with each element converted and the input array's own elements untouched. A state-dependent fill should keep the same set of states. For the old paths, I would check that AlterObject on a bitmap with hue 0 and saturation 1 still returns the same instance, and that AlterBrush gives the same colors as calling AlterColor directly.

@@ -364,7 +364,8 @@
 		#endregion
 
 		#region Conversion to special color palettes
-		// Color function for AlterBitmapPixels: drops the saturation of hues above 0.3.
+		// Color function for bitmap pixels and for the colors of brushes, frames and plain color
+		// fills: drops the saturation of hues above 0.3.
 		private static Color BlueToGrayFn( Color c )
 		{
 			// The saturation test works on RGB2HSL's 0..1 hue scale. Pure green (about 0.333) and
@@ -376,9 +377,10 @@
 				s = 0;
 			double r, g, b;
 			DrawUtils.HSL2RGB( h, s, l, out r, out g, out b );
-			// The casts truncate, so a channel of 0.999 becomes 254 rather than 255. Alpha is not
-			// set here. AlterBitmapPixels copies alpha from the source pixel itself.
-			return Color.FromArgb( (byte)(r*255), (byte)(g*255), (byte)(b*255) );
+			// The casts truncate, so a channel of 0.999 becomes 254 rather than 255. Alpha is kept
+			// for translucent brush and fill colors. AlterBitmapPixels ignores it and copies alpha
+			// from the source pixel itself.
+			return Color.FromArgb( c.A, (byte)(r*255), (byte)(g*255), (byte)(b*255) );
 		}
 		/// <summary>
 		/// Returns null for a null image and throws for a non-Bitmap image. Otherwise it returns a
@@ -392,6 +394,25 @@
 			Bitmap src = (Bitmap)img;
 
 			return DrawUtils.AlterBitmapPixels( src, new ColorFunction(BlueToGrayFn) );
+		}
+		/// <summary>
+		/// Applies the BlueToGray conversion to any object that AlterObject accepts. Null returns
+		/// null and unsupported types throw. As with AlterObject, an ImageFrame is changed in
+		/// place; everything else is rebuilt.
+		/// </summary>
+		public static object BlueToGrayObject( object ao )
+		{
+			return DrawUtils.AlterObject( ao, new ColorFunction(BlueToGrayFn),
+				new ImageFunction(BlueToGray) );
+		}
+		/// <summary>
+		/// Builds a new state-dependent fill with the same states, where each state's fill object
+		/// is converted as in BlueToGrayObject.
+		/// </summary>
+		public static StateDependentFill BlueToGrayStateDependentFill( StateDependentFill f )
+		{
+			return DrawUtils.AlterStateDependentFill( f, new ColorFunction(BlueToGrayFn),
+				new ImageFunction(BlueToGray) );
 		}
 		#endregion
 
@@ -627,6 +648,23 @@
 
 		#region Altering various RADLINE-generic objects
 		/// <summary>
+		/// Recolors a whole image. It travels next to a ColorFunction through the routines below,
+		/// so that each kind of recoloring can keep its own way of handling bitmaps.
+		/// </summary>
+		private delegate Image ImageFunction( Image img );
+
+		// The two halves of a hue/saturation change: one for single colors, one for images.
+		private static ColorFunction HSColorFn( double hue, double sat )
+		{
+			return new ColorFunction( new HSChangeFunctor(hue, sat).Fn );
+		}
+		private static ImageFunction HSImageFn( double hue, double sat )
+		{
+			// AlterImage returns the same bitmap when no change is requested.
+			return delegate( Image img ) { return DrawUtils.AlterImage( img, hue, sat ); };
+		}
+
+		/// <summary>
 		/// Only Bitmap images are recolored. Null stays null and any other Image type throws. The
 		/// result may be the same bitmap when no change is needed.
 		/// </summary>
@@ -645,18 +683,22 @@
 		/// </summary>
 		public static BrushDescriptor AlterBrush( BrushDescriptor bd, double hue, double sat )
 		{
+			return AlterBrush( bd, HSColorFn( hue, sat ) );
+		}
+		// Does the work for any color function. No supported descriptor holds an image.
+		private static BrushDescriptor AlterBrush( BrushDescriptor bd, ColorFunction colorFn )
+		{
 			if( bd is SolidBrushDescriptor )
 			{
 				return new SolidBrushDescriptor(
-					DrawUtils.AlterColor(
-						((SolidBrushDescriptor)bd).Color, hue, sat ) );
+					colorFn( ((SolidBrushDescriptor)bd).Color ) );
 			}
 			else if( bd is GradientBrushDescriptor )
 			{
 				GradientBrushDescriptor gbd = (GradientBrushDescriptor)bd;
 				return new GradientBrushDescriptor(
-					DrawUtils.AlterColor( gbd.First, hue, sat ),
-					DrawUtils.AlterColor( gbd.Second, hue, sat ),
+					colorFn( gbd.First ),
+					colorFn( gbd.Second ),
 					gbd.Mode );
 			}
 			else if( bd is MulticolorGradientBrushDescriptor )
@@ -666,7 +708,7 @@
 				// are left untouched.
 				Color[] cs = (Color[])gbd.Colors.Clone();
 				for( int i = 0; i < cs.Length; i++ )
-					cs[i] = DrawUtils.AlterColor( cs[i], hue, sat );
+					cs[i] = colorFn( cs[i] );
 				return new MulticolorGradientBrushDescriptor( cs,
 					gbd.Positions, gbd.Mode );
 			}
@@ -680,8 +722,13 @@
 		/// </summary>
 		public static Frame AlterFrame( Frame frm, double hue, double sat )
 		{
+			return AlterFrame( frm, HSColorFn( hue, sat ), HSImageFn( hue, sat ) );
+		}
+		// Does the work for any pair of color and image functions.
+		private static Frame AlterFrame( Frame frm, ColorFunction colorFn, ImageFunction imageFn )
+		{
 			if( frm is IAlterable )
-				return (Frame)((IAlterable)frm).Alter( new ColorFunction(new HSChangeFunctor(hue, sat).Fn) );
+				return (Frame)((IAlterable)frm).Alter( colorFn );
 			else if( frm is ImageFrame )
 			{
 				// Unlike the other branches, an ImageFrame is changed in place: each of its 3x3
@@ -689,18 +736,18 @@
 				ImageFrame ifrm = (ImageFrame)frm;
 				for( int i = 0; i < 3; i++ )
 					for( int j = 0; j < 3; j++ )
-						ifrm.m_images[i,j] = DrawUtils.AlterImage( ifrm.m_images[i,j], hue, sat );
+						ifrm.m_images[i,j] = imageFn( ifrm.m_images[i,j] );
 				return ifrm;
 			}
 			else if( frm is TabButtonHighlightFrame )
 			{
 				TabButtonHighlightFrame thbf = (TabButtonHighlightFrame)frm;
-				return new TabButtonHighlightFrame( AlterBrush( thbf.Brush, hue, sat ) );
+				return new TabButtonHighlightFrame( AlterBrush( thbf.Brush, colorFn ) );
 			}
 			else if( frm is LineFrame )
 			{
 				LineFrame thbf = (LineFrame)frm;
-				return new LineFrame( AlterColor( thbf.Color, hue, sat ) );
+				return new LineFrame( colorFn( thbf.Color ) );
 			}
 			else
 				throw new ArgumentException( "Unsupported Frame type." );
@@ -711,12 +758,18 @@
 		/// </summary>
 		public static StateDependentFill AlterStateDependentFill( StateDependentFill f, double hue, double sat )
 		{
+			return AlterStateDependentFill( f, HSColorFn( hue, sat ), HSImageFn( hue, sat ) );
+		}
+		// Does the work for any pair of color and image functions.
+		private static StateDependentFill AlterStateDependentFill( StateDependentFill f,
+			ColorFunction colorFn, ImageFunction imageFn )
+		{
 			StateDependentFill sdf = new StateDependentFill();
 
 			// Fetch state infos
 			foreach( ControlState cs in f.States )
 			{
-				sdf.AddState( cs, AlterObject( f[cs], hue, sat ) );
+				sdf.AddState( cs, AlterObject( f[cs], colorFn, imageFn ) );
 			}
 
 			return sdf;
@@ -728,28 +781,33 @@
 		/// </summary>
 		public static object AlterObject( object ao, double hue, double sat )
 		{
+			return AlterObject( ao, HSColorFn( hue, sat ), HSImageFn( hue, sat ) );
+		}
+		// Does the work for any pair of color and image functions.
+		private static object AlterObject( object ao, ColorFunction colorFn, ImageFunction imageFn )
+		{
 			if( ao == null ) return null;
 
 			if( ao is Image )
 			{
-				return DrawUtils.AlterImage( (Image)ao, hue, sat );
+				return imageFn( (Image)ao );
 			}
 			else if( ao is BrushDescriptor )
 			{
-				return DrawUtils.AlterBrush( (BrushDescriptor)ao, hue, sat );
+				return DrawUtils.AlterBrush( (BrushDescriptor)ao, colorFn );
 			}
 			else if( ao is Color )
 			{
-				return DrawUtils.AlterColor( (Color)ao, hue, sat );
+				return colorFn( (Color)ao );
 			}
 			else if( ao is Frame )
 			{
-				return DrawUtils.AlterFrame( (Frame)ao, hue, sat );
+				return DrawUtils.AlterFrame( (Frame)ao, colorFn, imageFn );
 			}
 			else if( ao is TiledImage )
 			{
 				TiledImage ti = (TiledImage)ao;
-				return new TiledImage( DrawUtils.AlterImage( ti.Image, hue, sat ),
+				return new TiledImage( imageFn( ti.Image ),
 					ti.TilingStyle, ti.Padding );
 			}
 			else if( ao is FillModifier )
@@ -757,7 +815,7 @@
 				FillModifier fm = (FillModifier)ao;
 				// The wrapped fill is recolored recursively, and the modifier is cloned around the
 				// new fill.
-				return fm.CloneWithAnotherFill( DrawUtils.AlterObject( fm.Fill, hue, sat ) );
+				return fm.CloneWithAnotherFill( DrawUtils.AlterObject( fm.Fill, colorFn, imageFn ) );
 			}
 			else if( ao is Array )
 			{
@@ -766,7 +824,7 @@
 				Array clone = (Array)((Array)ao).Clone();
 				for( int i = 0; i < clone.Length; i++ )
 				{
-					clone.SetValue( DrawUtils.AlterObject( clone.GetValue(i), hue, sat ), i );
+					clone.SetValue( DrawUtils.AlterObject( clone.GetValue(i), colorFn, imageFn ), i );
 				}
 				return clone;
 			}
